The stream error names tell a receiver which condition ended the stream, but not what the condition means for its next step. Code that wants to reconnect has to keep its own list of conditions that pass with time and of those that send it to another host or URI, and such lists drift apart. The names should answer both questions for any given name. Conditions that are not known to pass, conflict and a plain close among them, must count as neither, and so must unknown names. The existing names must keep their values.

Today each condition is a bare XName: a local name such as "system-shutdown" looked up in XStreamNames.ErrorNamespace and put in a public static field. The only place where the meaning of a condition is written down is its summary comment. A person can read there that the server is being shut down, but code that receives the name learns nothing beyond its identity.

That matters at the moment a stream ends with an error. The receiver has three sensible reactions: open the same stream again after a while, open it somewhere else, or stop. Which one is right depends only on the condition, so the knowledge belongs beside the names. Without it, every piece of code that reconnects probably has to compare against a handful of these fields itself.

I want two questions answered here: is the condition temporary, and is it a redirect. I keep them as two predicates because they call for different actions. A redirect needs a new address taken from the error, while a temporary condition needs only another attempt. One combined answer, saying merely that reconnecting is worthwhile, would send a client back to the host that has just turned it away.

The temporary group follows from the summaries already on the fields. A connection timeout means there was no traffic for a while. An internal server error, a failed remote connection, a resource constraint and a shutdown all describe a state of the server that can end. A reset closes the stream so that features or security can be negotiated anew, which practically asks for a new stream. That makes six conditions.

The redirect group has two members, SeeOtherHost and SeeOtherUri. Their summaries say that the stream must be opened to another host or at another URI. They must not be counted as temporary as well, because waiting does not help: the same host would give the same answer. So the two groups stay disjoint, and each marked field goes through exactly one of the two helpers.

Conflict is the tempting mistake. It looks harmless to reconnect after it, but if two clients both do so, each new stream pushes out the other one and they never come to rest. Closed is less clear, since it gives no cause at all. I leave both out of the groups and say so in the documentation of IsTemporary, so that the omission reads as a decision and a caller with its own policy for a plain close can still apply it.

The simplest form would be a chain of comparisons inside each predicate. It would work, but it would put the decision far from the names, and a condition introduced later could easily be forgotten there. I prefer to mark the condition where it is declared. DefineTemporary and DefineRedirect look up the name, record it in a set and return it, so the declaration itself says which group the name belongs to, and the remark above it says why.

An enum with one value per reaction is another option. It would add a public type for what are two yes-or-no questions, and it would force a third value onto every unmarked condition, suggesting a firm verdict where there is only the absence of a mark. Putting a flag on the individual error classes is also possible, but those classes take their names from these fields, for example XStreamReset from XStreamErrorNames.Reset, so the names are the common ground.

Order of initialisation is the one technical trap. Static field initialisers run in the order they are written, and the helpers add to the sets while the name fields are being initialised. If a set were declared below the first field that uses it, the helper would meet a null reference and the whole type would fail to initialise. Both sets therefore stand at the very top of the class, and a remark on them explains why they must stay there.

Reading is safe from several threads. The sets are private and are filled only by the field initialisers, all of which run before any static field of the class can be read by a predicate. After that nothing writes to them, and concurrent lookups in a HashSet that no longer changes are fine. No lock is needed, and a caller cannot reach a set to alter it.

Comparison needs no care of its own. XName objects are atomised, so two names with the same namespace and local name are the same object, and a name taken from a parsed element finds its entry in the set. The namespace counts: an element called "reset" in an application's own namespace is a different XName and gets false from both predicates, which is right because it is not the stream condition.

Take system-shutdown as an example. Under the present lines SystemShutdown holds that name in the error namespace, and that is all that can be learned from it. Under the new ones the field holds the same name, IsTemporary returns true for it and IsRedirect returns false. For see-other-host the answers are the other way round: IsTemporary gives false and IsRedirect gives true.

For existing users nothing moves. The fields keep their identifiers, their type and their local names, and the helpers use the same GetName call on the same namespace. Classes such as XStreamHostGone or XStreamSystemShutdown-like siblings that copy a field into their own XName therefore still get an equal value. Nothing sent over the wire is touched, and nobody reconnects differently until some code starts to ask.

A test should pin the two groups completely: the six temporary names give true and false, the two redirects give false and true. It should then check that Conflict, Closed and NotAuthorized give false twice, along with a name outside the error namespace whose local name is "reset". A last check that the eight marked fields still equal the names built from their literal strings would guard against a slip in the helpers, and touching any field at all already proves that the order of initialisation holds.

@@ -1,13 +1,27 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace SolteLio.Messaging.Streams.Errors
 {
 	/// <summary>
-	/// The names of the defined stream error conditions.
+	/// The names of the defined stream error conditions, and what they mean for opening the stream again.
 	/// </summary>
 	public static class XStreamErrorNames
 	{
 		/// <summary>
+		/// The conditions that may pass with time.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialized in the order they are written, so both sets must stay above the names.
+		/// </remarks>
+		private static readonly HashSet<XName> TemporaryConditions = new HashSet<XName>();
+
+		/// <summary>
+		/// The conditions that send the entity to another place.
+		/// </summary>
+		private static readonly HashSet<XName> RedirectConditions = new HashSet<XName>();
+
+		/// <summary>
 		/// The entity has sent XML that cannot be processed.
 		/// </summary>
 		public static readonly XName BadFormat = XStreamNames.ErrorNamespace.GetName("bad-format");
@@ -30,7 +44,10 @@
 		/// <summary>
 		/// The entity has not generated any traffic over the stream for some period of time.
 		/// </summary>
-		public static readonly XName ConnectionTimeout = XStreamNames.ErrorNamespace.GetName("connection-timeout");
+		/// <remarks>
+		/// Temporary: only the traffic was missing, so the stream may be opened again.
+		/// </remarks>
+		public static readonly XName ConnectionTimeout = DefineTemporary("connection-timeout");
 
 		/// <summary>
 		/// The host the stream was opened to is no longer served here.
@@ -50,7 +67,10 @@
 		/// <summary>
 		/// The server has a problem that keeps it from serving the stream.
 		/// </summary>
-		public static readonly XName InternalServerError = XStreamNames.ErrorNamespace.GetName("internal-server-error");
+		/// <remarks>
+		/// Temporary: the server may have recovered later.
+		/// </remarks>
+		public static readonly XName InternalServerError = DefineTemporary("internal-server-error");
 
 		/// <summary>
 		/// The 'from' address does not match an authorized id.
@@ -90,17 +110,26 @@
 		/// <summary>
 		/// The server could not connect to a remote entity it needs.
 		/// </summary>
-		public static readonly XName RemoteConnectionFailed = XStreamNames.ErrorNamespace.GetName("remote-connection-failed");
+		/// <remarks>
+		/// Temporary: the remote entity may be reachable later.
+		/// </remarks>
+		public static readonly XName RemoteConnectionFailed = DefineTemporary("remote-connection-failed");
 
 		/// <summary>
 		/// The server is closing the stream because new features or security must be negotiated.
 		/// </summary>
-		public static readonly XName Reset = XStreamNames.ErrorNamespace.GetName("reset");
+		/// <remarks>
+		/// Temporary: a new stream is needed for the negotiation to start anew.
+		/// </remarks>
+		public static readonly XName Reset = DefineTemporary("reset");
 
 		/// <summary>
 		/// The server lacks the resources to serve the stream.
 		/// </summary>
-		public static readonly XName ResourceConstraint = XStreamNames.ErrorNamespace.GetName("resource-constraint");
+		/// <remarks>
+		/// Temporary: the resources may be free later.
+		/// </remarks>
+		public static readonly XName ResourceConstraint = DefineTemporary("resource-constraint");
 
 		/// <summary>
 		/// The entity has sent XML that the protocol does not allow (comments, processing instructions, DTDs).
@@ -110,17 +139,26 @@
 		/// <summary>
 		/// The stream must be opened to another host.
 		/// </summary>
-		public static readonly XName SeeOtherHost = XStreamNames.ErrorNamespace.GetName("see-other-host");
+		/// <remarks>
+		/// Redirect: waiting and trying the same host again does not help.
+		/// </remarks>
+		public static readonly XName SeeOtherHost = DefineRedirect("see-other-host");
 
 		/// <summary>
 		/// The WebSocket stream must be opened at another URI.
 		/// </summary>
-		public static readonly XName SeeOtherUri = XStreamNames.ErrorNamespace.GetName("see-other-uri");
+		/// <remarks>
+		/// Redirect: waiting and trying the same URI again does not help.
+		/// </remarks>
+		public static readonly XName SeeOtherUri = DefineRedirect("see-other-uri");
 
 		/// <summary>
 		/// The server is being shut down.
 		/// </summary>
-		public static readonly XName SystemShutdown = XStreamNames.ErrorNamespace.GetName("system-shutdown");
+		/// <remarks>
+		/// Temporary: the server may be back later.
+		/// </remarks>
+		public static readonly XName SystemShutdown = DefineTemporary("system-shutdown");
 
 		/// <summary>
 		/// The condition is not one of the defined ones; the application condition tells it.
@@ -146,5 +184,43 @@
 		/// The stream version is not supported.
 		/// </summary>
 		public static readonly XName UnsupportedVersion = XStreamNames.ErrorNamespace.GetName("unsupported-version");
+
+		/// <summary>
+		/// Tells whether the condition may pass, so that opening the same stream again can succeed.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Conflict"/> is not temporary, as a new stream would only push out the other one.
+		/// <see cref="Closed"/> is not either, as it gives no cause.
+		/// </remarks>
+		/// <param name="name">The name of the condition.</param>
+		/// <returns>True for a temporary condition; false for any other name.</returns>
+		public static bool IsTemporary(XName name)
+		{
+			return TemporaryConditions.Contains(name);
+		}
+
+		/// <summary>
+		/// Tells whether the condition asks to open the stream at another host or URI.
+		/// </summary>
+		/// <param name="name">The name of the condition.</param>
+		/// <returns>True for a redirect; false for any other name.</returns>
+		public static bool IsRedirect(XName name)
+		{
+			return RedirectConditions.Contains(name);
+		}
+
+		private static XName DefineTemporary(string localName)
+		{
+			XName name = XStreamNames.ErrorNamespace.GetName(localName);
+			TemporaryConditions.Add(name);
+			return name;
+		}
+
+		private static XName DefineRedirect(string localName)
+		{
+			XName name = XStreamNames.ErrorNamespace.GetName(localName);
+			RedirectConditions.Add(name);
+			return name;
+		}
 	}
 }
